Code that listens to the GPI inputs gets a full set of states for every message from the card, even when nothing has moved, although the event's documentation says it is raised on changes. Anyone who cares about one signal has to remember the previous reading and compare. The port should also tell listeners which input changed and to what state, once per changed input. The first reading only sets the starting point. The existing event must keep firing for every valid message, with its description corrected. The console state output should gain a line listing the inputs that changed last.

The port decodes each valid input message into a GpioCollection, stores it in _lastInputData and raises ReceivedGpiInputData with it. The only condition on the raise is that the stored collection is not null. Nothing compares the fresh states with the ones they replace, so a message that repeats the last reading produces the same notification as one in which a signal has moved. The summary on the event says it is raised when the input data changes, and that is not what the code does.

The cause is plain in the assignment: the decoded collection goes straight over _lastInputData, and the previous reading is gone before anybody can look at it. The port is the one place that sees both readings, so it is the natural owner of the comparison. Leaving it outside means each subscriber keeps its own copy of the previous states and its own idea of what to do with the first message.

One tempting approach is to make ReceivedGpiInputData live up to its summary and suppress it when nothing differs. I reject that. The program registers ProcessGpioData for message 0x82 and also calls RequestGpiData to ask for a reading, and a subscriber probably expects an answer to such a request even when the inputs are steady. So the existing event keeps its behaviour, its summary is corrected, and a second event, GpiInputChanged, carries the transitions.

Another approach is to put the list of changed inputs on GpiInputDataEventArgs. That type belongs to the existing notification, and widening it still leaves subscribers receiving messages in which nothing happened. A separate args class nested in the port, holding an input number and the new state, fits the question a listener really asks: which signal moved, and which way. I raise it once per input rather than once per message, so a handler interested in one signal needs a single comparison on InputNumber and no loop.

The previous reading has to be captured at the moment it is replaced. I use Interlocked.Exchange, which stores the new collection and hands back the old one in a single step. Messages can probably be processed both from the registered callback and from a thread waiting in RequestGpiData. With a separate read and write, two such threads could take the same old reading and report one transition twice. The exchange gives each message its own predecessor. It does not order the handlers between threads, and I do not try to provide that here.

The first reading needs a decision. Before any message arrives _lastInputData is null, so there is no old state to compare with. Reporting every set input as a change would be a guess, since those signals may have been set long before the program started. I treat the first message as the baseline: ReceivedGpiInputData still delivers it in full, and GpiInputChanged stays silent. The documentation on the new event says so, because a subscriber who wants the starting states has to take them from the other event.

Take a concrete sequence. The first message has input 3 set and all the others clear. The second has 3 and 7 set, the third repeats the second, and the fourth has only 7 set. Under the present lines a subscriber gets four collections and no hint that the third is a repeat. Under the new lines it still gets those four, and GpiInputChanged adds nothing for the first message, input 7 with Gpio.State.Set for the second, nothing for the third, and input 3 with Gpio.State.NotSet for the fourth.

The numbers must agree with those already given to the Gpio objects. The decoding loop increments gpioNum after adding each entry, and its entries follow the order of InputBitLocations. The comparison walks the two lists by index over the length of that same table and reports the index plus one. This relies on GpioCollection keeping the order of the list it is given, which it probably does, but a test should confirm it. When several inputs move in one message the events come in ascending input order.

I raise the new event after SyncCardRxMessage.Return rather than next to the existing one. The states are already copied out of the pooled buffer, so nothing in the comparison needs the message, and an exception from a GpiInputChanged handler then cannot keep the message out of the pool. It also gives a clear order: the whole reading first, the individual transitions second. One consequence is that if a ReceivedGpiInputData handler throws, the transitions of that message are not reported, while the baseline has already moved on.

Show gains a third line, because the last output and the last input state alone do not say what moved most recently. I keep a small string with the numbers of the inputs in the latest message that contained a change. After the fourth message above the line ends with 3, and a repeated message leaves it alone. Until a transition has occurred it reads "No changes seen". The two existing lines keep their wording, so the only visible difference is the extra one at the end.

Existing callers need no work. The constructor, ProcessGpioData, RequestGpiData and Show are called as before, and a program that never subscribes to GpiInputChanged sees only the extra console line. The cost per message is one pass over a short table and a list that is usually empty.

A test should feed readings through ProcessGpioData with subscribers on both events. It should pin down that the first reading raises only ReceivedGpiInputData, that an identical second reading does the same, that a single flipped input gives exactly one GpiInputChanged with the right number and state in each direction, and that two inputs flipped together give two events in ascending order. A check that Show lists both numbers, and still lists them after a repeated reading, covers the console side.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.NetworkTypes.GpioLib;
 using PRIRORA.Severity;
 using PRIRORA.SyncCardInterface;
@@ -18,12 +19,46 @@
         private readonly IProvidesPortComms _commsProvider;
         private GpioCollection _lastOutputData;
         private GpioCollection _lastInputData;
-
-        /// <summary>
-        /// Raised when the GPI input data changes
-        /// </summary>
-        /// <remarks>Subscribe to this event to get notified of GPI input data changes.</remarks>
+        private string _lastChangedInputs;
+
+        /// <summary>
+        /// Raised each time valid GPI input data is received, whether or not any input changed
+        /// </summary>
+        /// <remarks>Subscribe to this event to get every reading. Subscribe to GpiInputChanged to
+        /// get notified of the individual inputs that changed.</remarks>
         public event EventHandler<GpiInputDataEventArgs> ReceivedGpiInputData;
+
+        /// <summary>
+        /// Raised once for each GPI input whose state differs from the previous reading
+        /// </summary>
+        /// <remarks>The first reading is only the starting point for later comparisons, so it does
+        /// not raise this event. Raised after ReceivedGpiInputData, in ascending input order.</remarks>
+        public event EventHandler<GpiInputChangedEventArgs> GpiInputChanged;
+
+        /// <summary>
+        /// Describes the change of a single GPI input
+        /// </summary>
+        public class GpiInputChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Construct the event data
+            /// </summary>
+            public GpiInputChangedEventArgs(int inputNumber, Gpio.State state)
+            {
+                InputNumber = inputNumber;
+                State = state;
+            }
+
+            /// <summary>
+            /// Number of the input that changed, counted from 1
+            /// </summary>
+            public int InputNumber { get; }
+
+            /// <summary>
+            /// State of the input after the change
+            /// </summary>
+            public Gpio.State State { get; }
+        }
 
 
 
@@ -145,7 +180,9 @@
             var rxData = new byte[rxMessage.PayloadLength];
             Array.Copy(rxMessage.PayloadBuffer, rxData, rxMessage.PayloadLength);
 
-            _lastInputData = BuildGpiInputsFromBitField(rxData);
+            var inputs = BuildGpiInputsFromBitField(rxData);
+            // Swapped in one step, so that each reading is compared with the one it replaces.
+            var previousInputs = Interlocked.Exchange(ref _lastInputData, inputs);
             if (_lastInputData != null)
             {
                 // The event is raised while the message is still held, before Return.
@@ -155,6 +192,9 @@
 
             SyncCardRxMessage.Return(rxMessage);
             rxMessage = null;
+
+            // The decoded states do not need the message, so changes are raised after Return.
+            RaiseGpiInputChanges(previousInputs, inputs);
 
             return _lastInputData;
         }
@@ -272,6 +312,42 @@
         }
 
         /// <summary>
+        /// Raises GpiInputChanged for each input that differs between two readings
+        /// </summary>
+        /// <param name="previousInputs">the reading that was replaced, or null if there was none</param>
+        /// <param name="currentInputs">the reading that has just been decoded</param>
+        private void RaiseGpiInputChanges(GpioCollection previousInputs, GpioCollection currentInputs)
+        {
+            // The first reading has nothing to be compared with.
+            if (previousInputs == null || currentInputs == null)
+            {
+                return;
+            }
+
+            var changes = new List<GpiInputChangedEventArgs>();
+            for (int i = 0; i < InputBitLocations.Length; i++)
+            {
+                var state = currentInputs.GpioList[i].Status;
+                if (state != previousInputs.GpioList[i].Status)
+                {
+                    changes.Add(new GpiInputChangedEventArgs(i + 1, state));
+                }
+            }
+
+            // An unchanged reading keeps the last changes available for Show.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            _lastChangedInputs = string.Join(", ", changes.Select(change => change.InputNumber));
+            foreach (var change in changes)
+            {
+                GpiInputChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
         /// Write the class state to the console
         /// </summary>
         /// <param name="preamble">string to put in front of state</param>
@@ -279,6 +355,7 @@
         {
             Console.WriteLine($"{preamble}Last GPI Output states sent: {_lastOutputData?.ToString() ?? "Nothing sent"}");
             Console.WriteLine($"{preamble}Last GPI Input state received: {_lastInputData?.ToString() ?? "Nothing recevied"}");
+            Console.WriteLine($"{preamble}Last GPI Inputs changed: {_lastChangedInputs ?? "No changes seen"}");
         }
 
     }
